The job resource list can only be worked with the mouse. The only gesture on the grid that opens a resource for editing is a double-click, and the search box reacts to nothing but its text. Please make search, pick and edit possible from the keyboard:

- Enter in the list opens the selected resource, as a double-click does, instead of moving to the next row. Holding the key opens it only once.
- Esc in the search box clears a non-empty search.
- Down in the search box moves to the list, and selects the first row if none is selected.

Combinations with modifier keys should behave as they do now.

The constructor wires two inputs that matter here. `MouseDoubleClick` on `dgRecList` ends in `vm.EditCommand.Execute(vm)`, guarded by `this.vm != null`, and `TextChanged` on `searchTextBox` ends in `this.vm.SetSearchKeyword(keyword)`. In this wiring no key press leads to `EditCommand`. Someone who types a keyword therefore has to reach for the mouse to open the match, and clearing the keyword means selecting the text and deleting it.

What is missing is three small key bindings: Enter on the grid, and Esc and Down in the search box. Together they give one continuous path: type, press Down, press Enter. The base class is the right home, because `FormView`, `NoteView`, `WatermarkView` and the other resource views derive from `SettingCommonView`, and a list that opens on Enter in one view but not in the next would be confusing.

I attach both handlers to `PreviewKeyDown` rather than `KeyDown`. The grid is probably a WPF `DataGrid`, which consumes Enter itself to move to the next row, and a text box consumes Down as a caret command. An ordinary `KeyDown` handler would either not be called or be called after the control has already acted. The preview event tunnels down first, so I can act and then set `e.Handled` to keep the default action from running as well.

An alternative is a `KeyBinding` in `InputBindings` that points straight at `EditCommand`. That does not fit well, because `vm` is a public field that may still be null when the constructor runs, so there is no command to bind at that moment. A handler that reads `vm` when the key arrives follows the same pattern as the double-click handler. It also passes the same argument, `vm`, so the command cannot tell the two gestures apart.

Enter needs a few conditions. With `vm` null or `SelectedItem` null I return without marking the event handled, so the grid does whatever it does today. I compare `e.KeyboardDevice.Modifiers` with `ModifierKeys.None`, so Ctrl+Enter and Shift+Enter are untouched. A held key produces repeated key-down events, and if the editor is a dialog that closes while Enter is still down, the next repeat would open it again. For that reason I swallow repeats and execute only when `e.IsRepeat` is false.

Take a list of five rows with the second one selected. Under the present wiring, Enter goes to the grid, which most likely moves the selection to the third row, and `EditCommand` does not run. Under the new handler, `EditCommand` runs once with `vm` and the second row stays selected, because the grid never sees the key. This is a deliberate change in what Enter does, so anyone used to stepping down with Enter will have to use the Down arrow.

For Esc, suppose the box contains "A4". Today Esc leaves "A4" in place, since only `TextChanged` is connected. With the new handler, `Text` becomes the empty string, and that assignment raises `TextChanged`, so the existing path calls `SetSearchKeyword` with an empty keyword. I do not call the view model a second time from the key handler. If the box is already empty I leave the event unhandled, so a surrounding window that closes on Esc can still do so.

For Down, calling `Focus()` on the grid alone is not enough. If nothing is selected, the following Enter would find `SelectedItem` null and do nothing. I therefore set `SelectedIndex` to 0 first, but only when there is no selection, so an existing choice survives. That assignment also raises `SelectionChanged`, which updates the command state through `SetCommandsSelectable` whenever `DataContext` is a `SettingCommonVM`. With zero items I return early and focus stays in the search box, where the user can correct the keyword.

The Japanese comments suggest that people type through an input method editor, where Esc, Enter and Down operate the conversion candidates. WPF reports such keys as `Key.ImeProcessed`, so comparing `e.Key` with `Key.Escape` or `Key.Down` does not match during composition, and the candidate window keeps working. Two things still have to be checked: whether any view allows editing inside a cell, because Enter would then open the resource instead of committing the cell, and how arrow keys behave in the grid right after it receives focus.

Tests should pin down that Enter with a selected row executes `EditCommand` exactly once even when repeats follow, and that it does not execute with no selection or with a modifier held. For the search box, they should check that Esc on "A4" yields one `SetSearchKeyword` call with an empty string, that Esc on an empty box stays unhandled, and that Down selects the first row only when nothing is selected. The header comment should also mention the keys, since it lists how user actions reach the view model.

@@ -5,6 +5,8 @@
  * selection changes call SetCommandsSelectable. The selection handler reads DataContext rather
  * than vm. On the grid's first Loaded, the view dispatches a JobRecListRefresh server event and
  * hides the search box while vm is null. A JobRecListFocus event moves focus to the grid.
+ * Keyboard: Enter in the grid runs EditCommand when a row is selected. In the search box, Esc
+ * clears the text and Down moves focus to the grid.
  */
 using System;
 using System.Windows;
@@ -38,11 +40,18 @@
             // リストダブルクリック
             dgRecList.MouseDoubleClick +=new MouseButtonEventHandler(JobRecList_MouseDoubleClick);
 
+            // リストのキー操作 (Enter: 編集)
+            // The preview event is needed because the grid handles Enter itself.
+            dgRecList.PreviewKeyDown += new KeyEventHandler(JobRecList_PreviewKeyDown);
+
             // listのコマンド活性制御
             dgRecList.SelectionChanged += new SelectionChangedEventHandler((s, e) => { var jsvm = DataContext as ViewModels.SettingCommonVM; if (jsvm != null) jsvm.SetCommandsSelectable(); });
 
             // 検索内容が変更されたら
             searchTextBox.TextChanged += new TextChangedEventHandler(this.searchTextBox_TextChanged);
+
+            // 検索テキストのキー操作 (Esc: クリア, Down: 一覧へ移動)
+            searchTextBox.PreviewKeyDown += new KeyEventHandler(this.searchTextBox_PreviewKeyDown);
         }
 
         /// <summary>
@@ -78,6 +87,26 @@
         }
 
         /// <summary>
+        /// ジョブリストのキー入力 (Enterで編集)
+        /// </summary>
+        private void JobRecList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without a view model or a selected row, the grid keeps its own Enter behaviour.
+            if (this.vm == null || dgRecList.SelectedItem == null)
+                return;
+
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+
+            // A held key repeats; only the first press opens the resource.
+            if (!e.IsRepeat)
+                vm.EditCommand.Execute(vm);
+        }
+
+        /// <summary>
         /// ジョブリソース一覧フォーカス設定
         /// </summary>
         private void JobResourceListFocus(ServerEventArgs e)
@@ -98,6 +127,37 @@
                 this.vm.SetSearchKeyword(keyword);
             }
         }
+
+        /// <summary>
+        /// 検索テキストのキー入力 (Escでクリア、Downで一覧へ移動)
+        /// </summary>
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to clear, Esc is left to the surrounding window.
+                if (string.IsNullOrEmpty(this.searchTextBox.Text))
+                    return;
+
+                // TextChanged passes the empty keyword on to vm.
+                this.searchTextBox.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (dgRecList.Items.Count == 0)
+                    return;
+
+                // A selected row lets Enter work right after the move.
+                if (dgRecList.SelectedItem == null)
+                    dgRecList.SelectedIndex = 0;
+                dgRecList.Focus();
+                e.Handled = true;
+            }
+        }
     } // end of class SettingCommonView
 
 
